The item tests are thin in places. Only slots 4 and 5 of the bag layout are checked, so an off-by-one elsewhere in the grid would pass. Nothing checks that equipping an item saves it as the current item, or that it is still equipped after a restart. The one restart check runs with nothing equipped. Combine and dismantle are never tried on an empty bag. Each test also builds the saved-items JSON by hand. The item tests should pin these behaviours down, and new test setups should be easy to write.

The only test today is `BagSelectsEquipsCombinesAndDismantles`, which runs one long scenario. It seeds `ItemControllerItems` with a hand-written JSON string of six names, launches, opens the bag and checks two slot positions. Slot 4 is at (480, 0, 0) and slot 5 is at (0, -80, 0). It then goes through selection, equip, combine and dismantle, and ends with a restart. By the time of that restart the HUD shows `btn_item`, so the restart only proves the item list and the plain button survive. It never shows that an equipped item survives.

The first gap is the layout. Two positions say little about the grid. Slot 4 at x 480 on the first row, with slot 5 back at x 0 on a row 80 lower, implies five slots to a row spaced 120 apart, if the spacing is even. I want every slot checked against that rule: x = 120 × (i % 5) and y = -80 × (i / 5). For slot 3 that gives (360, 0, 0). For slot 5 it gives (0, -80, 0), which matches the existing assert. Before the loop I also check that there are exactly six slots, one per saved item. I use `Count()` from System.Linq, which the file already imports, so the check works whatever collection type `Items` is. I keep the two explicit asserts for slots 4 and 5, because they state the layout in concrete numbers. The loop adds to them and does not replace them.

The second gap is persistence of the current item. The dismantle step shows that `ItemControllerCurrentItem` is cleared to an empty string, but nothing shows what is written when an item is equipped. In the main scenario, right after equipping the flashlight and seeing `[Bag <item_flashlight_u>]` on the HUD, I add a check that the key now reads `item_flashlight`. The comment above that step currently says only that equipping closes the bag and sets the HUD icon, so I extend it to mention the save.

A separate fact covers the restart half. It seeds three items, equips slot 0, checks the HUD icon and the saved key, then calls `Restart()` and `Play()`. After the restart the HUD should still show `item_flashlight_u`. Reopening the bag should show `item_flashlight` selected, just as the main scenario shows after reopening the bag mid-session, and the list order should be unchanged. I keep this as its own fact rather than adding it to the end of the main scenario. That scenario deliberately ends with nothing equipped, and a second restart there would make a failure harder to place.

The third gap is the empty bag. Combine and dismantle are only tested with one selected item, where both play `se_itemerror`. With an empty saved list the bag should have no slots, `Selected()` should join to an empty string, and both actions should play the same error sound. The HUD should still show `btn_item`. This case matters because an empty selection is where an indexer or `First()` call in the bag logic would most likely break.

Both new facts need a seeded list, and writing the JSON by hand is awkward and easy to get wrong. I add a small `Save(params string[])` helper next to `Pick` and `Selected`. It joins the quoted names with commas inside brackets. For the six names in the main test it produces the same string that is there today, character for character, so the stored format and the data under test do not change. For no arguments it produces `[]`, which is what the empty-bag fact needs. I switch the main scenario to use it as well, so all seeding goes through one path. The header comment lists the helpers, so I add a sentence describing `Save`.

I considered a Theory with slot indices as data for the layout. A loop inside the existing fact is simpler, because the bag has to be open with six items anyway, and launching once per slot would only slow the suite down. I also considered asserting the HUD icon for equipping other items, such as the battery. The `_u` suffix is only seen for the flashlight, though, so I keep the new assertions to names the file already confirms.

Some points still have to be checked. I assume `Launch()` starts from the PlayerPrefs the test has just written, and that `Restart()` keeps them, as the main scenario's final asserts suggest. I also assume the HUD shows `btn_item` when nothing is equipped at launch. The main scenario shows `btn_item` whenever nothing is equipped, so this is probably true at first launch too. The new facts do not tap Equip on an empty bag, because nothing in the file says what that should do.

Together the new lines pin down five things: a bag of six items has six slots laid out on the 120 by 80 grid, equipping writes the item's name to the saved current-item key, an equipped item is still on the HUD and selected in the bag after a restart, the list order survives that restart, and an empty bag answers combine and dismantle with `se_itemerror` without selecting anything. No existing check is removed or loosened.

@@ -2,7 +2,7 @@
  * Checks the item bag's layout, selection, equip, combine and dismantle rules, and that the item
  * list survives a restart. Pick taps a bag slot by its index in GUIGroup.Instance.Bag.Items.
  * Selected joins the Name of each selected entry with spaces, so a selection compares as one
- * string.
+ * string. Save writes the given names to the saved item list before a launch.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,16 +20,27 @@
         return string.Join(" ", GUIGroup.Instance.Bag.Selected.Select(b => b.Name));
     }
 
+    static void Save(params string[] items)
+    {
+        PlayerPrefs.SetString("ItemControllerItems", "[" + string.Join(",", items.Select(s => "\"" + s + "\"")) + "]");
+    }
+
     [Fact]
     public void BagSelectsEquipsCombinesAndDismantles()
     {
-        PlayerPrefs.SetString("ItemControllerItems", "[\"item_flashlight\",\"item_battery\",\"item_cat01\",\"item_cat02\",\"item_cat03\",\"item_redpaper\"]");
+        Save("item_flashlight", "item_battery", "item_cat01", "item_cat02", "item_cat03", "item_redpaper");
         Launch();
         Play();
         Tap("Bag");
-        // Slot 4 sits at x 480 on the first row. Slot 5 starts the next row at x 0, y -80.
+        // One slot per saved item. Slots sit 120 apart, five to a row, with rows 80 apart: slot 4
+        // sits at x 480 on the first row and slot 5 starts the next row at x 0, y -80.
+        Assert.Equal(6, GUIGroup.Instance.Bag.Items.Count());
         Assert.Equal(new Vector3(480, 0, 0), GUIGroup.Instance.Bag.Items[4].transform.localPosition);
         Assert.Equal(new Vector3(0, -80, 0), GUIGroup.Instance.Bag.Items[5].transform.localPosition);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(new Vector3(120 * (i % 5), -80 * (i / 5), 0), GUIGroup.Instance.Bag.Items[i].transform.localPosition);
+        }
         Pick(0);
         Pick(1);
         Pick(2);
@@ -47,8 +58,10 @@
         Pick(2);
         Tap("Equip");
         Assert.Null(Line("Bag"));
-        // Equipping closes the bag and puts the equipped item's icon on the HUD's Bag button.
+        // Equipping closes the bag, puts the equipped item's icon on the HUD's Bag button and saves
+        // the item as the current item.
         Assert.Contains("[Bag <item_flashlight_u>]", Line("HUD"));
+        Assert.Equal("item_flashlight", PlayerPrefs.GetString("ItemControllerCurrentItem"));
         Tap("Bag");
         Assert.Equal("item_flashlight", Selected());
         Pick(1);
@@ -81,4 +94,42 @@
         // After a restart the saved list keeps its order, with the dismantled parts last.
         Assert.Equal(new[] { "item_cat01", "item_cat02", "item_cat03", "item_redpaper", "item_flashlight", "item_battery" }, ItemController.Instance.Items);
     }
+
+    [Fact]
+    public void EquippedItemSurvivesRestart()
+    {
+        Save("item_flashlight", "item_battery", "item_redpaper");
+        Launch();
+        Play();
+        Tap("Bag");
+        Pick(0);
+        Tap("Equip");
+        Assert.Contains("[Bag <item_flashlight_u>]", Line("HUD"));
+        Assert.Equal("item_flashlight", PlayerPrefs.GetString("ItemControllerCurrentItem"));
+        Restart();
+        Play();
+        // The saved current item brings its icon back on the HUD and is selected when the bag
+        // opens again, and the list keeps its order.
+        Assert.Contains("[Bag <item_flashlight_u>]", Line("HUD"));
+        Tap("Bag");
+        Assert.Equal("item_flashlight", Selected());
+        Assert.Equal(new[] { "item_flashlight", "item_battery", "item_redpaper" }, ItemController.Instance.Items);
+    }
+
+    [Fact]
+    public void EmptyBagRejectsCombineAndDismantle()
+    {
+        Save();
+        Launch();
+        Play();
+        Tap("Bag");
+        // An empty bag has no slots and no selection, and both actions play se_itemerror.
+        Assert.Empty(GUIGroup.Instance.Bag.Items);
+        Assert.Equal("", Selected());
+        Tap("Combine");
+        Assert.Equal("se_itemerror", AudioSource.Played.Last());
+        Tap("Dismantle");
+        Assert.Equal("se_itemerror", AudioSource.Played.Last());
+        Assert.Contains("[Bag <btn_item>]", Line("HUD"));
+    }
 }
